The night sky's star areas are fixed inside the resize code. Normal stars always cover the full width and the top 85% of the screen. Shooting stars always cover the right 75% and a band from the middle to just past the top edge. Changing either area means editing several related multipliers and hoping they stay consistent. Designers should be able to set each area in the inspector as a part of the camera view, with today's layout as the default. Tweaks made during play mode should show up immediately, without waiting for the camera to resize.

Today `ResizeStars` and `ResizeShootingStars` each turn the camera size into an emitter scale and a local position using literal factors. For the normal stars these are 0.85 of the height for the scale and 0.075 of the height for the y offset. For the shooting stars they are 0.75 and 0.6 for the scale, and 0.125 and 0.3 for the offsets. The pairs are not independent. The offset is what places the scaled box against a particular edge of the camera, and that link lives only in the comments. Changing 0.85 without recomputing 0.075 silently moves the band off the top edge.

The natural way to describe such a region is a normalized rectangle in camera-viewport terms, with 0,0 at the bottom left and 1,1 at the top right. From that rectangle both numbers follow. The scale is the rect size times the camera size. The local offset is the rect center minus 0.5, times the camera size, because the system's parent sits at the camera center.

I derive the defaults from the present numbers so nothing moves. The stars span the full width and a height of 0.85 whose top meets the top edge. That makes the rect (0, 0.15, 1, 0.85). Its center y is 0.575, giving an offset of 0.075 of the height, the same as now.

For the shooting stars the comment's example is width 8, height 20, giving a 6 by 12 box from -2 to 4 across and 0 to 12 up. The camera spans -4 to 4 and -10 to 10. So the box is right-aligned, starts at the vertical middle, and reaches two units (a tenth of the height) past the top. As a rect that is (0.25, 0.5, 0.75, 0.6). The center is (0.625, 0.8), so the offsets are 0.125 × 8 = 1 and 0.3 × 20 = 6. That matches the example exactly. A yMax above 1 is legitimate here and must not be clamped away, because shooting stars probably need to start above the visible sky.

I expose the two rects as serialized private fields, in line with the two prefab fields. Unity's inspector draws `Rect` natively and `UnityEngine` is already imported. The scene setup code only sets the two prefab fields by name, so adding new fields with defaults leaves that call working and unchanged. The flat 0.1 depth is not a layout choice, so I keep it as a private constant rather than an inspector field.

I considered keeping the two resize methods with separate serialized floats for each factor. That would just move six magic numbers into six fields and keep the hidden coupling between scale and offset. With a rect, the offset is computed rather than entered, so the coupling disappears.

Both resize methods then reduce to the same operation with a different rect and particle system. So I put the shared work in one private helper that takes the system and its area. The existing `SetXY` call already sets both coordinates on the shooting stars, and I use it for both systems.

This brings one intentional difference. The normal stars used to get only their y set through `SetY`, so whatever x the prefab carried survived. With a rect the x offset is computed too. For the default full-width rect that is (0.5 − 0.5) × width = 0. A full-width band is probably authored at x 0 in the prefab anyway, but that is worth checking once in the scene. It is also the only way a horizontally narrowed star area can work.

For live tuning I add `OnValidate`, which Unity calls whenever a serialized value changes in the inspector. It has to do nothing before `Initialize` has created the systems, and nothing outside play mode. In the editor it runs on load and on every tweak, long before the particle references or the game camera exist. Only when both systems are present and the application is playing does it call `CameraResizedHandler`. That reuses the same path as a real camera resize instead of adding a second way to lay out the emitters.

`OnValidate` is also the right place to keep the rect sizes sane. A negative width or height would produce a negative shape scale, which mirrors the emitter and makes the offset meaningless. So I clamp `width` and `height` of both rects to at least zero. I leave the positions alone, since an area that extends beyond the view is a valid design, as the shooting stars show. A zero size is allowed; it collapses the emitter to a line or point, which is what a designer asking for it would expect.

The comments tied to the old literals become false once the literals are gone. I replace them with a description on each field of what its default covers, in screen terms, and a worked example on the helper. With a camera height of 20, the stars' center of 0.575 gives y = 1.5 and a band from -7 to 10, the same numbers the current comment gives. The method summaries for the two resize methods now say that they fit the systems to their configured areas.

A test or a quick play-mode check should pin down three things. First, with default fields, a camera of width 8 and height 20 gives the stars a scale of (8, 17, 0.1) at local (0, 1.5), and the shooting stars a scale of (6, 12, 0.1) at local (1, 6). Second, changing `starsArea` to (0, 0.5, 1, 0.5) gives a scale of (8, 10, 0.1) at y 5, which is the top half exactly. Third, editing a rect in play mode moves the emitter immediately, while editing it in edit mode throws nothing.

@@ -19,6 +19,25 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject shootingStarsPrefab;
+
+	/// <summary>
+	/// Area covered by the normal stars, in viewport fractions of the camera (0,0 is bottom left, 1,1 is top right).
+	/// Defaults to the full width and the top 85% of the height.
+	/// </summary>
+	[SerializeField]
+	private Rect starsArea = new Rect (0f, 0.15f, 1f, 0.85f);
+	/// <summary>
+	/// Area covered by the shooting stars, in viewport fractions of the camera.
+	/// Defaults to the right 75% of the width and a band 60% tall starting at the middle,
+	/// which reaches 10% of the height above the top edge.
+	/// </summary>
+	[SerializeField]
+	private Rect shootingStarsArea = new Rect (0.25f, 0.5f, 0.75f, 0.6f);
+
+	/// <summary>
+	/// Depth of both emitters, kept flat so they behave as sheets
+	/// </summary>
+	private const float EmitterDepth = 0.1f;
 
 	/// <summary>
 	/// ParticleSystem component of the normal stars
@@ -67,6 +86,20 @@
 		);
 	}
 
+	/// <summary>
+	/// Keeps the areas valid and reapplies them when tweaked in the inspector while playing
+	/// </summary>
+	private void OnValidate ()
+	{
+		starsArea.width = Mathf.Max (0f, starsArea.width);
+		starsArea.height = Mathf.Max (0f, starsArea.height);
+		shootingStarsArea.width = Mathf.Max (0f, shootingStarsArea.width);
+		shootingStarsArea.height = Mathf.Max (0f, shootingStarsArea.height);
+		if (!Application.isPlaying || starsParticles == null || shootingStarsParticles == null)
+			return;
+		CameraResizedHandler();
+	}
+
 	#endregion
 
 
@@ -82,30 +115,37 @@
 	}
 
 	/// <summary>
-	/// Sets the stars system dimensions
+	/// Fits the stars system to its configured area
 	/// </summary>
 	private void ResizeStars ()
 	{
-		ParticleSystem.ShapeModule shape = starsParticles.shape;
-		// Stars cover the full width and the top 85% of the height; the flat z scale keeps the
-		// emitter a sheet.
-		shape.scale = new Vector3 (Game.Camera.Size.Width, Game.Camera.Size.Height * 0.85f, 0.1f);
-		// Raising by 7.5% of the height centers the 85% band at the top, e.g. height 20 gives a
-		// band 17 tall centered 1.5 up, from -7 to 10.
-		starsParticles.transform.localPosition = starsParticles.transform.localPosition.SetY (Game.Camera.Size.Height * 0.075f);
+		ApplyArea (starsParticles, starsArea);
 	}
 
 	/// <summary>
-	/// Sets the shooting stars system dimensions
+	/// Fits the shooting stars system to its configured area
 	/// </summary>
 	private void ResizeShootingStars ()
 	{
-		ParticleSystem.ShapeModule shape = shootingStarsParticles.shape;
-		// Shooting stars use 75% of the width and 60% of the height.
-		shape.scale = new Vector3 (Game.Camera.Size.Width * 0.75f, Game.Camera.Size.Height * 0.6f, 0.1f);
-		// Shifted right by 12.5% of the width and up 30%, e.g. width 8 and height 20 give an x of
-		// 1 and a y of 6, so the 6 by 12 area runs from -2 to 4 across and from 0 to 12 up.
-		shootingStarsParticles.transform.localPosition = shootingStarsParticles.transform.localPosition.SetXY ((Game.Camera.Size.Width * 0.125f), Game.Camera.Size.Height * 0.3f);
+		ApplyArea (shootingStarsParticles, shootingStarsArea);
+	}
+
+	/// <summary>
+	/// Fits a particle system's emitter to an area given in viewport fractions of the camera
+	/// </summary>
+	/// <param name="particles">System to fit</param>
+	/// <param name="area">Area in viewport fractions, 0,0 being the bottom left corner</param>
+	private void ApplyArea (ParticleSystem particles, Rect area)
+	{
+		float width = Game.Camera.Size.Width;
+		float height = Game.Camera.Size.Height;
+		ParticleSystem.ShapeModule shape = particles.shape;
+		// The emitter is a flat box sized to the area.
+		shape.scale = new Vector3 (width * area.width, height * area.height, EmitterDepth);
+		// The system sits at the area's center measured from the camera's center (0.5, 0.5), e.g. the
+		// default stars area, 0.85 tall from 0.15 up, has its center at 0.575, so height 20 gives a
+		// y of 1.5 and a band from -7 to 10.
+		particles.transform.localPosition = particles.transform.localPosition.SetXY ((area.center.x - 0.5f) * width, (area.center.y - 0.5f) * height);
 	}
 
 	#endregion
